After the suit list has shown more than six suits, refreshing it with six or fewer, or with none, leaves the scroll content at its earlier, taller height, so players can scroll into blank space. The content height should always match the current list, with six or fewer suits, or none, taking the 600 base.

RefreshHandler only writes the height of VContent when storeAvatars.Count - nullcount is at least 1. With six suits or fewer nothing assigns sizeDelta, so the rect keeps whatever the last long list gave it. The empty case has the same gap: null data or an empty dictionary shows the placeholder and returns, well before the sizing at the end is reached.

Take a cell height of 300 as an example. Thirteen suits give ceil(7 / 3) = 3 extra rows, so the height becomes 3 * 300 + 600 = 1500. A following refresh with four suits computes -2 for the difference, skips the assignment and stays at 1500; an empty refresh stays at 1500 too. With the new lines both clamp the surplus to 0, get 0 extra rows and set 600. Thirteen suits still come out at 1500, and seven still get one extra row, 900.

An else branch at the end that puts 600 back would cover the short list but not the empty one, which would need its own copy of the reset. I prefer to do the sizing once, right after the cast and before the placeholder check, so every refresh passes through the same formula. The count is read as 0 when storeAvatars is null, because null data now reaches this calculation. Nothing in the formula depends on the cells already existing: it needs only the count and the cellSize of the GridLayoutGroup. The width is still carried over from the current sizeDelta.

One consequence is that a first refresh with six or fewer suits now sets 600 explicitly, where today it leaves the height from the layout. The existing formula already treats 600 as the base, so the two probably agree, but the prefab is worth checking. A test should refresh with 13, then 4, then 13, then an empty dictionary and then null, checking the height each time, and include 6 and 7 as the boundary.

@@ -117,9 +117,18 @@
             }
             shopCommons.Clear();
         }
+        var storeAvatars = data as Dictionary<string, StoreSuitData>;
+        // VContent is sized on every refresh, the empty one included, so a shorter list does not keep
+        // the height of a longer one. Up to six suits take the 600 base, and each started row of three
+        // past that adds one cell height. For example, 13 suits give ceil(7 / 3) = 3 extra rows.
+        int nullcount = 6;
+        float height = 600f;
+        int extraCount = Mathf.Max(0, (storeAvatars == null ? 0 : storeAvatars.Count) - nullcount);
+        var height2 = VContent.GetComponent<GridLayoutGroup>().cellSize.y;
+        var contentRect = VContent.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, Mathf.CeilToInt((float)extraCount / 3) * height2 + height);
         // Null data or an empty dictionary shows the placeholder and returns after the old cells
         // are already gone.
-        var storeAvatars = data as Dictionary<string, StoreSuitData>;
         if (data == null || storeAvatars.Count == 0)
         {
             if (empty == null)
@@ -137,8 +146,6 @@
             empty.gameObject.SetActive(false);
         }
 
-        int nullcount = 6;
-        float height = 600f;
         shopCommons.Clear();
         foreach (var storeAvatar in storeAvatars)
         {
@@ -173,13 +180,6 @@
             shopCommon.Get("Tx_Buy").gameObject.SetActive(false);
             shopCommon.Get("Lable").gameObject.SetActive(false);
         }
-        var height2 = VContent.GetComponent<GridLayoutGroup>().cellSize.y;
-        // VContent grows past six suits by one cell height per started row of three. For example,
-        // 13 suits give ceil(7 / 3) = 3 extra rows on top of the 600 base.
-        if (storeAvatars.Count - nullcount >= 1)
-        {
-            VContent.GetComponent<RectTransform>().sizeDelta = new Vector2(VContent.GetComponent<RectTransform>().sizeDelta.x, Mathf.CeilToInt((float)(storeAvatars.Count - nullcount) / 3) * height2 + height);
-        }
         
     }
 
